Removing a favorite address does not always last. If the database throws during the removal, the address already counts as not being a favorite although its row is still stored. Adding it again then stores a second row, and a later removal deletes only one of the two, so the address returns at the next load. Removal should clear every row the owner has for that exact address, and a database error should leave the favorite in place so that the call can be repeated. Adding an address that is already stored must not create another row. Results and messages otherwise stay as they are.

The favorites live in two places, a LiteDB collection and the dictionary `currentFavorites_`, and the trouble is that removal lets them drift apart. `RemoveFromFavorites` takes the item out of the dictionary with `TryRemove` first and only then opens the database and calls `Delete` with `removedItem.Id`. If `GetLiteDatabase` or `Delete` throws, the exception goes to the caller, the dictionary no longer has the key, and the row is still stored.

That state does not heal itself. A second removal of the same key stops at the `ContainsKey(key) == false` check and returns `Result.Ok(false)`, which is a success, so the user cannot get rid of the row by trying again. The favorite simply reappears when `Initialize` next reads the owner's rows.

Adding makes it worse. `AddToFavorites` calls `favoritesCollection.Insert(favoriteItem)` without looking at what the collection already holds. Any earlier check there is probably made against the dictionary, which is exactly the side that is wrong in this state. The result is two rows with the same owner and address. The dictionary can hold only one item per key, so a later removal knows a single `Id` and deletes a single row. The other one survives.

Take the address "alpha", with one stored row and one dictionary entry, and a removal in which the database throws. Under the present lines the entry is gone and the row remains. Adding "alpha" inserts a second row. Removing it again deletes that second row and returns `Result.Ok()`, and the next load finds the first row and shows "alpha" as a favorite. Under the new lines the throwing removal leaves the entry where it was. Repeating the call deletes the row, drops the entry and returns `Result.Ok()`, and nothing is left to load.

So the first part of the fix is order. I read the item with `TryGetValue`, do the database work, and call `TryRemove` only after the `using` block has finished. An exception then leaves the method before the dictionary is touched. The alternative is to keep the present order and put the item back in a catch block, but that needs extra code to restore something that need not be disturbed at all, and readers of the dictionary would briefly see the wrong answer.

The order alone does not help a database that already has double rows, so removal also has to delete every row for the address. I keep the delete by the cached item's `Id` as the first step and then go over the owner's remaining rows for that address. Keeping the first step matters because the stored text may differ slightly from the key: as far as I know, the LiteDB mapper trims strings by default, so a key with surrounding spaces might not match its own row by text, while its `Id` always does.

A `DeleteMany` with a condition on owner and address looks shorter, but I do not want it here. LiteDB's default collation ignores case, whereas the dictionary is created with the default comparer and tells "Alpha" from "alpha". A condition evaluated by the database could delete both when only one was asked for. I therefore load the owner's rows with the same query `Initialize` uses and compare the address in memory with `==`. A favorites list is probably short, so the cost should be small.

The failure result needs care. Today `Result.Fail("Unable to delete item from local database")` comes back when `Delete` returns false, meaning there was no row with that `Id`, and the key has left the dictionary by then. I keep both halves: if no row at all could be deleted, the entry still goes and the same message is returned. It makes sense that the entry goes, since nothing in the database backs it any more. If the cached row is missing but another row for the address gets deleted, the removal did its work and returns `Result.Ok()`.

There is also the case of two threads removing the same key. At present the loser of `TryRemove` falls through to `Result.Ok()`. With the database work first, both can get as far as `Delete`, and the slower one may find nothing to delete. I therefore report failure only when `TryRemove` succeeded and no row was deleted, so a thread that finds the key already taken out still gets success.

On the adding side, I look for stored rows of the address before inserting. If there is one, the first becomes the item that goes into the dictionary, and no insert takes place. This covers any way in which the dictionary can lack a stored address, such as a load that broke off. It also means the cached item carries the `Id` of a real row, so the later delete by `Id` finds it. The insert still comes before `TryAdd`, so an exception from it leaves the dictionary without the key, as the existing comment says.

I considered a lock around adding and removing and leave it out. These methods rely on the concurrent dictionary alone today, and the fault I am after happens on a single thread. Calls that overlap on the same address can still interleave in narrow ways, including two adds that both find no row, but the next removal clears both rows. The class is bound through `.To<FavoritesStorageServiceImplementation>()` in the Ninject module. Whether that binding gives one shared instance still has to be checked, and a lock per instance would not help if it does not.

A test should store two rows for one owner and address, initialize, remove, initialize again and expect `CheckIsFavorite` to give false. Another should make the database throw during a removal, expect the address still to be a favorite, and then see the repeated call succeed. I would also pin down that removing "alpha" leaves "Alpha" alone, that rows of another owner survive, that adding a stored but uncached address leaves one row, and that a missing row still yields the present failure message.

@@ -1,10 +1,13 @@
 /*
  * Tracks the session owner's favorite addresses in a LiteDB collection, with a dictionary cache
  * keyed by address. Initialize reloads the cache from the owner's rows. CheckIsFavorite reads only
- * the cache, while add and remove change both the database and the cache. Empty keys and calls
- * that change nothing return success rather than failure.
+ * the cache, while add and remove change both the database and the cache: the database first, so
+ * that a database error leaves the cache as it was. Add reuses a row already stored for the
+ * address, and remove deletes every row the owner has for it. Empty keys and calls that change
+ * nothing return success rather than failure.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using LiteDB;
 using Ninject.Extensions.Logging;
 using Tallavel.Access.DomainLogic.Handler;
@@ -32,7 +35,7 @@
             {
                 var collection = db.GetCollection<FavoriteItem>(FavoriteCollectionName);
 
-                var loadedFavorites = collection.Query().Where(x => x.Owner.Equals(SessionData.EntityId)).ToList();
+                var loadedFavorites = LoadOwnerFavorites(collection);
 
                 foreach (var favoriteItem in loadedFavorites)
                 {
@@ -83,7 +86,18 @@
             {
                 var favoritesCollection = db.GetCollection<FavoriteItem>(FavoriteCollectionName);
 
-                favoritesCollection.Insert(favoriteItem);
+                // A row can already be stored while the cache lacks the key, for instance after a
+                // failed Initialize. That row is taken over, so that no second one is written.
+                var storedRows = FindRowsByAddress(favoritesCollection, key);
+
+                if (storedRows.Count > 0)
+                {
+                    favoriteItem = storedRows[0];
+                }
+                else
+                {
+                    favoritesCollection.Insert(favoriteItem);
+                }
             }
 
             currentFavorites_.TryAdd(key, favoriteItem);
@@ -98,30 +112,49 @@
                 return Result.Ok(false);
             }
 
-            if (currentFavorites_.ContainsKey(key) == false)
+            if (currentFavorites_.TryGetValue(key, out var cachedItem) == false)
             {
                 return Result.Ok(false);
             }
 
-            // The item leaves the cache before the database delete, so a failed delete returns
-            // Fail with the key already gone from the cache.
-            if (currentFavorites_.TryRemove(key, out var removedItem))
+            bool isDeleted;
+
+            // The rows go before the cache entry, so an exception from the database leaves the key
+            // in the cache and the removal can be repeated.
+            using (var db = GetLiteDatabase())
             {
-                using (var db = GetLiteDatabase())
+                var favoritesCollection = db.GetCollection<FavoriteItem>(FavoriteCollectionName);
+
+                isDeleted = favoritesCollection.Delete(cachedItem.Id);
+
+                // Any further row for the same address would bring the favorite back at the next
+                // Initialize, so all of them are deleted.
+                foreach (var row in FindRowsByAddress(favoritesCollection, key))
                 {
-                    var favoritesCollection = db.GetCollection<FavoriteItem>(FavoriteCollectionName);
-
-                    if (favoritesCollection.Delete(removedItem.Id))
-                    {
-                        return Result.Ok();
-                    }
-
-                    return Result.Fail("Unable to delete item from local database");
+                    isDeleted |= favoritesCollection.Delete(row.Id);
                 }
             }
 
-            // Reached only if another thread removed the key between the check and TryRemove.
+            // TryRemove returns false only if another thread removed the key in the meantime. A
+            // missing row is no failure then.
+            if (currentFavorites_.TryRemove(key, out _) && isDeleted == false)
+            {
+                return Result.Fail("Unable to delete item from local database");
+            }
+
             return Result.Ok();
+        }
+
+        private List<FavoriteItem> LoadOwnerFavorites(ILiteCollection<FavoriteItem> collection)
+        {
+            return collection.Query().Where(x => x.Owner.Equals(SessionData.EntityId)).ToList();
+        }
+
+        // Compares in memory, because the cache keys are case-sensitive while a LiteDB query
+        // ignores case by default.
+        private List<FavoriteItem> FindRowsByAddress(ILiteCollection<FavoriteItem> collection, string address)
+        {
+            return LoadOwnerFavorites(collection).FindAll(x => x.Address == address);
         }
 
         private readonly ConcurrentDictionary<string, FavoriteItem> currentFavorites_ = new();
